The driver install dialog only lets someone pick a local driver file by typing its path or by going through the browse dialog. Users often already have the .nupkg or .dll open in a file manager. Dragging it onto the dialog does nothing today, because the dialog does not accept drops. Dropping a single driver file anywhere on the dialog should fill in the path and select the local-file option. Anything that is not one existing .nupkg or .dll should be refused. A running install should not have its shown path swapped out.

The dialog offers two ways to install: download, or install from a local file whose path sits in `_tbFile`. That path box is filled by typing or by the browse button. The browse button opens an `OpenFileDialog` filtered by `Lang.DBPROVIDER_INSTALL_FILTER`, and the class summary names .nupkg and .dll as the local formats. `_tbFile.TextChanged` flips `_rbFile` to checked, so the box and the radio stay in step. Nothing on the form or its controls sets `AllowDrop`, so Windows shows the no-drop cursor when a file is dragged over it. The file-manager workflow for fetching a driver package ends one step short.

I want dropping to be a third way of setting the path, and it should follow the same rules as the existing two. The text box then shows the path and the local-file radio is selected. `btOK_Click` already reads `_tbFile.Text.Trim()` when `_rbFile` is checked, so the install path itself does not change at all. Only how the box gets filled changes.

A first idea is to enable dropping on `_tbFile` alone, since that is where the path ends up. But it is a small target. A drop is delivered to whichever child window lies under the cursor, not to the form. So enabling it on the form alone would only catch drops on the few uncovered pixels between controls. I therefore enable `AllowDrop` on the form and on every control in `Controls`, and attach the same two handlers to each. I do this at the end of the constructor, after `FormClosed` is wired, so all labels, links, radios, the box and the buttons are already in the collection.

Both handlers share one check, `GetDroppedDriverFile`, which returns the usable path or null.
- It requires the `DataFormats.FileDrop` format.
- It requires exactly one entry.
- It requires that `File.Exists` holds for that entry. This rules out folders, which also arrive through FileDrop.
- It requires an extension matching `.nupkg` or `.dll`, ignoring case.

The extensions live in a static array next to the fields. I do not parse the localized filter string, because its text is a resource and may be translated. A drop of several files is refused rather than taking the first one, because taking the first would silently pick an arbitrary file.

`DragEnter` uses the check to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user beforehand whether the drop will be taken. `DragDrop` runs the check again, because the drag data can only be trusted at drop time, and then writes the path into `_tbFile`.

There is a subtle case. If the dropped path equals the text already in the box, `TextChanged` does not fire. The download radio would stay checked even though the user just chose a file. So the drop handler also sets `_rbFile.Checked = true` explicitly instead of relying on the text event.

The install itself needs one guard. While `btOK_Click` awaits `InstallDBDrive`, `_btOK` is disabled. The path box still shows the file being installed, but the call has already captured it. A drop at that moment would change the box and make it look as if a different file were being installed. So the check returns null whenever `_btOK.Enabled` is false. The cursor shows no-drop until the install ends and the button is enabled again.

Here are two examples. Suppose a user drags one existing file named driver.NUPKG onto the license label.
- Today the cursor shows no-drop, and releasing does nothing.
- With the new lines the label accepts it. The extension matches despite the upper case, `_tbFile.Text` becomes the full path, and `_rbFile` is checked. Pressing OK then passes that trimmed path to `InstallDBDrive`.

Suppose instead the user drags a .dll together with a readme.txt.
- The entry count is two, so the effect is `None` and nothing changes.
- A single readme.txt is refused the same way because of its extension.

Nothing else in the dialog changes. The header comment at the top of the file says the local file is one "the user picks". I extend it to mention dropping onto the dialog. I also update the comment above the `TextChanged` hook, which lists typing and browsing, so that it names dropping too. The constructor signature and `ShowInstallWindow` stay as they are. The caller that creates the window with a `CheckResult` and an `INugetPackage` compiles and behaves as before.

A test should pin down the check. With a FileDrop data object holding one existing .nupkg path, it returns that path. It should return null in each of these cases:
- two paths,
- a path to a folder,
- a missing file,
- a .txt file,
- any input while `_btOK` is disabled.

A second test should drop the exact text already in the box while the download radio is checked, and assert that `_rbFile` ends up checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that installs a database driver through INugetPackage.InstallDBDrive,
- * either by download or from a local file the user picks. The constructor builds all controls from
- * the CheckResult. OK disables itself and awaits the install with a token that is cancelled when
+ * either by download or from a local file the user picks or drops onto the dialog. The constructor
+ * builds all controls from the CheckResult. OK disables itself and awaits the install with a token
+ * that is cancelled when
  * the form closes; it closes the form only on success. ShowInstallWindow blocks on ShowDialog and
  * then returns the result field. That field becomes 1 only after a successful install and stays 0
  * after a failure, Cancel or any other close.
@@ -22,6 +23,8 @@
         private readonly TextBox _tbFile;
         private readonly Button _btOK;
         private int _result;
+        // Only a single existing file with one of these extensions may be dropped onto the dialog.
+        private static readonly string[] DriverFileExtensions = { ".nupkg", ".dll" };
 
         public NugetPackageInstallWindow(CheckResult checkResult, INugetPackage package)
         {
@@ -43,7 +46,7 @@
             _rbFile = new RadioButton { Text = Lang.DBPROVIDER_INSTALL_OPTIONS2, Bounds = new Rectangle(12, 186, 536, 22) };
             Controls.Add(_rbFile);
             _tbFile = new TextBox { Bounds = new Rectangle(30, 212, 430, 23) };
-            // Typing or browsing to a path switches the choice to the file option.
+            // Typing, browsing or dropping a path switches the choice to the file option.
             _tbFile.TextChanged += (s, e) => _rbFile.Checked = true;
             Controls.Add(_tbFile);
             var btBrowse = new Button { Text = Lang.DBPROVIDER_INSTALLING_BROWSE, Bounds = new Rectangle(468, 211, 80, 25) };
@@ -63,6 +66,17 @@
             // Cancelling on close signals any install still being awaited, however the dialog was
             // closed.
             FormClosed += (s, e) => _cancel.Cancel();
+            // A driver file dropped anywhere on the dialog fills the path box. Every child control
+            // takes part, since a drop lands on the control under the cursor, not on the form.
+            AllowDrop = true;
+            DragEnter += OnDriverFileDragEnter;
+            DragDrop += OnDriverFileDragDrop;
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += OnDriverFileDragEnter;
+                control.DragDrop += OnDriverFileDragDrop;
+            }
         }
 
         private LinkLabel Link(string text, string url, int top)
@@ -72,6 +86,36 @@
             // open and working.
             link.LinkClicked += (s, e) => { try { System.Diagnostics.Process.Start(url); } catch { } };
             return link;
+        }
+
+        private string GetDroppedDriverFile(DragEventArgs e)
+        {
+            // Nothing is taken while an install is running, so the path box keeps the file being
+            // installed.
+            if (!_btOK.Enabled || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            var extension = Path.GetExtension(files[0]);
+            foreach (var allowed in DriverFileExtensions)
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            return null;
+        }
+
+        private void OnDriverFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDriverFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDriverFileDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedDriverFile(e);
+            if (file == null) return;
+            _tbFile.Text = file;
+            // Dropping the path already in the box raises no TextChanged, so the option is set here.
+            _rbFile.Checked = true;
         }
 
         private async void btOK_Click(object sender, EventArgs e)
